Temporary keys of message template attachments are not reliably distinct or temporary. Two attachments created at the same moment on different threads can get the same negative key. An attachment added to a collection that was deserialized from another process can repeat a key already in that collection. An attachment whose row has just been deleted counts as new but still carries the deleted row's key. Every attachment without a row should have a negative key that no other member of its collection shares, so unsaved attachments can be told apart. Ordinary numbering from -1 downwards should stay.

The temporary key exists so that an attachment can be identified before the database has given it a real one. Today Create takes it from a static counter: it reads `_lastNewIDMessageTemplateAttachment`, subtracts one, stores the result back and loads it into the key property. The comment on the counter says it is shared by every attachment in the process. That is the right scope for a single thread in a single process, but the class is used in ways that break both assumptions.

The first break is plain concurrency. The expression in Create is a separate read, subtraction and write on a static field, with nothing to make them one step. Suppose the counter is 0 and two threads each create an attachment. Both can read 0, both compute -1, both store -1, and both attachments end up with key -1. With an atomic decrement one thread gets -1 and the other gets -2, whichever comes first, and the counter ends at -2.

The second break comes from serialization. The type has a constructor taking `SerializationInfo`, so instances are meant to travel, and the temporary keys travel with them. The counter is static and does not. If a process whose counter is still 0 receives a collection holding unsaved attachments with keys -1, -2 and -3, nothing in the deserialization constructor tells the counter about them. The collection's AddNew calls New, which hands the next attachment key -1, and the collection now holds two members with that key.

The third break is in the delete path. After the delete procedure has run, DeleteSelf calls MarkNew, and that is all it does to the object. An attachment that was stored under key 42 is now declared new while its key still says 42, which is the number of a row that no longer exists. If such an object were saved again, the save procedure would probably take the positive key for a stored row. I have not checked the procedure, so I treat this as an inconsistency in the object's state rather than as a proven write failure.

All three are the same defect seen from different sides: the class has no single place that guarantees what a temporary key is. So I want one small area that owns the counter, with two operations. One hands out the next key, the other takes note of a key that came from somewhere else. Create, the deletion path and deserialization then go through these, and no other code needs to touch the field.

Handing out a key is `Interlocked.Decrement` on the existing field. It returns the decremented value, so the first attachment in a fresh process still gets -1 and the second -2. I prefer it to a lock because the whole critical section is one integer operation, and a lock would need another static object for no gain. It needs `System.Threading`, which the file does not import yet.

Taking note of a foreign key means lowering the counter to that key if the key is lower, and doing nothing otherwise. That is a compare followed by a write, so it needs care as well: another thread may hand out a key in between. `ReserveTemporaryID` reads the current value, and while the incoming key is below it, tries `Interlocked.CompareExchange`. If the exchange finds a different value, the loop takes that value and compares again. The counter can therefore only go down, and a late reservation can never push it back up over keys that are already handed out.

The loop needs no separate test for stored attachments. The counter starts at 0 and never rises, so a positive key such as 42 is never below it and the method returns without writing. The same holds for a key of 0, and for a copy made inside the same process, whose key was handed out here and so is not below the counter. In the earlier example, reserving -1, -2 and -3 leaves the counter at -3 whatever order they arrive in, and the next attachment gets -4 instead of a second -1.

For the moment of reservation I choose a method marked `[OnDeserialized]` over the body of the serialization constructor. The constructor only passes `info` and `context` to the base class, and I cannot be sure that the base has finished restoring property values when that call returns, because nested objects in a serialized graph may be completed later. The callback runs once the object graph is restored, so the key is much more likely to be readable there. The name is specific to this class so that it does not hide a member of the base. It still has to be checked that the serializer in use honours these callbacks; the standard runtime serializers do.

One limit deserves to be stated. Reservation does not make keys unique across processes. Two processes can each have an unrelated attachment with key -1, and if one arrives where the other lives, both keep it. That is acceptable, because what matters is the key within one collection. Members of a received collection already have distinct keys, and whatever AddNew contributes afterwards lies below all of them. Guids or per-process ranges would solve the wider problem, but they would change the key's type or the familiar -1, -2 sequence, and neither is worth it.

In DeleteSelf the replacement key has to be loaded after `persister.Execute`, since the `DataMap` passed to the procedure is built from the stored key. If the procedure throws, the method leaves before the key changes, and the attachment still identifies its row. I load the key just before MarkNew, so the object is never new with a stored key. I use `LoadProperty`, as Create does, because this is bookkeeping and not a user's change to the value.

A caller can notice that difference: an attachment that had key 42 before its deletion has a negative key afterwards. The collection calls DeleteSelf on the members of its DeletedList while saving, so those objects are on their way out, and it is unlikely that anything reads the old key from them. Code that wants to record which row was deleted would have to take the key beforehand. Another visible effect is that numbering can skip values after a deletion or after lower keys have arrived, so nobody should rely on consecutive numbers.

The comments need to follow. The description of the counter says that each Create decrements it, which no longer tells the whole story once deletion takes keys and deserialization lowers the value. It should say what the field now means, namely the lowest temporary key handed out or received, and send readers to the two methods. The header also gains the rule itself, because it is what the collection can depend on. At the far end of the range a decrement would wrap to a positive number, as the present subtraction does by default; that is over two billion keys away and I leave it alone.

Tests should pin down the three situations separately. Many attachments created in parallel must all have distinct negative keys. An attachment restored with a key well below the counter must be followed by a new one with a lower key still, while restoring one with a positive key must leave the sequence undisturbed. Deleting a stored attachment through a stub persister must send the original key to the procedure and leave the object new with a negative key, and a persister that throws must leave the original key in place. As the counter is static, the tests should compare keys with each other and not expect exactly -1.

@@ -2,6 +2,11 @@
  * Represents one attachment URL of a message template and writes or deletes its own row. New
  * assigns a temporary negative key and the owning template's ID, Get loads a stored row, and the
  * attachment collection calls Update and DeleteSelf.
+ *
+ * An attachment without a row carries a temporary negative key. A newly assigned key differs from
+ * every key assigned earlier in this process and lies below every temporary key that has arrived
+ * with deserialized attachments, so the members of one collection can be told apart by key before
+ * they are saved.
  */
 using System;
 using AvalancheX.Serialization;
@@ -13,6 +18,7 @@
 using AvalancheX.Validation;
 using AvalancheX.Business.FieldManager;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace VELVITO.Library.Common {
 
@@ -21,9 +27,12 @@
 
 		#region Static fields
 		/// <summary>
-		/// This counter is shared by every attachment in the process and is separate from the
-		/// template counter; each Create decrements it, so new attachments get keys -1, -2 and so
-		/// on.
+		/// The lowest temporary key that was handed out or received in this process. It is shared
+		/// by every attachment and is separate from the template counter. It only ever goes down,
+		/// so new attachments get keys -1, -2 and so on, with gaps where deserialized attachments
+		/// brought lower keys along or a deleted attachment took one.
+		/// Several threads may use it at once, so it is accessed only through NextTemporaryID and
+		/// ReserveTemporaryID.
 		/// </summary>
 		private static int _lastNewIDMessageTemplateAttachment;
 		#endregion
@@ -67,6 +76,40 @@
 
 		#endregion
 
+		#region Temporary Keys
+
+		/// <summary>
+		/// Hands out the key for an attachment that has no row. The decrement is atomic, so two
+		/// threads never get the same key.
+		/// </summary>
+		/// <returns>
+		/// A negative key below every key that was handed out or reserved before.
+		/// </returns>
+		private static int NextTemporaryID() => Interlocked.Decrement(ref _lastNewIDMessageTemplateAttachment);
+
+		/// <summary>
+		/// Takes note of a key that was assigned elsewhere, so that NextTemporaryID does not hand
+		/// it out again.
+		/// </summary>
+		/// <param name="idMessageTemplateAttachment">
+		/// The key of an attachment that came into this process. The counter is never above zero,
+		/// so the positive key of a stored attachment has no effect.
+		/// </param>
+		private static void ReserveTemporaryID(int idMessageTemplateAttachment)
+		{
+			int current = Volatile.Read(ref _lastNewIDMessageTemplateAttachment);
+			while (idMessageTemplateAttachment < current)
+			{
+				int found = Interlocked.CompareExchange(ref _lastNewIDMessageTemplateAttachment, idMessageTemplateAttachment, current);
+				if (found == current) return;
+				// Another thread moved the counter in the meantime, so compare with its value. The
+				// counter must not be raised again over keys that are already in use.
+				current = found;
+			}
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		internal static MessageTemplateAttachment New(int idMessageTemplate)
@@ -87,14 +130,26 @@
 
 		private MessageTemplateAttachment() { }
 		private MessageTemplateAttachment(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// An unsaved attachment may come from another process, whose counter is further down than
+		/// the one here. Its key is reserved, so that attachments added to the same collection
+		/// afterwards do not repeat it. This happens in the callback and not in the constructor,
+		/// because the property values are certain to be restored only when the whole object graph
+		/// is.
+		/// </summary>
+		[OnDeserialized]
+		private void ReserveKeyAfterDeserialization(StreamingContext context) => ReserveTemporaryID(IDMessageTemplateAttachment);
+
 		#endregion
 
 		#region Data Access
 
 		private void Create(Criteria criteria)
 		{
-			// The counter is decremented before use, so the first new attachment gets -1.
-			LoadProperty(IDMessageTemplateAttachmentProperty, _lastNewIDMessageTemplateAttachment = _lastNewIDMessageTemplateAttachment - 1);
+			// The counter is decremented before use, so the first new attachment gets -1 unless
+			// lower keys have already arrived from another process.
+			LoadProperty(IDMessageTemplateAttachmentProperty, NextTemporaryID());
 			LoadProperty(IDMessageTemplateProperty, criteria.IDMessageTemplate);
 			ValidationRules.CheckRules();
 		}
@@ -123,6 +178,10 @@
 			IPersister persister = ServiceProvider.GetService<IPersister>();
 			DataMap data = new DataMap(1) { { nameof(IDMessageTemplateAttachment), IDMessageTemplateAttachment } };
 			persister.Execute("pMessageTemplateAttachment_D", data);
+			// The stored key belonged to the row that is now gone, so the attachment gets a
+			// temporary one before it counts as new again. If the procedure throws, this point is
+			// not reached and the attachment keeps the key of its row.
+			LoadProperty(IDMessageTemplateAttachmentProperty, NextTemporaryID());
 			MarkNew();
 		}
 
